The SCILA preferences page cannot be filled when a stored default temperature, refresh duration or maximum time span lies outside what its field accepts; the assignment throws. The page should show such a value as stored, without silently altering it, so the user can correct it.

Both Initialize and the later refresh assign the stored settings directly to the Value of three NumericUpDown controls. As the comment in Initialize says, that assignment throws when the number lies outside the control's Minimum and Maximum, and nothing here checks the number first. FormPreferences creates this control with its settings object, and Initialize probably runs during that construction, so one odd stored number would keep the user away from the very page where it could be corrected.

The obvious remedy is to clamp to the nearest limit, but that makes the page misreport what is stored. In Initialize the change handlers are not attached yet, so the clamped number would be on screen while the setting kept the old one. In the refresh the handlers are attached, so a clamped number could overwrite the setting without the user touching anything. I prefer to widen the control's range just enough to hold the stored number. Screen and setting then agree, and the comment about writing the same value back stays true.

Suppose a field allows 1 to 300 and the setting holds 500. Today the assignment throws ArgumentOutOfRangeException. With the new helper the minimum stays 1, the maximum becomes 500 and the field shows 500. A stored 0 lowers the minimum to 0 in the same way. A stored 60 leaves both limits as they are and shows 60, just as now. The range has to be widened before Value is set, so the order inside the helper matters.

The price is that a widened range stays wide for the lifetime of the control, so the user can still pick numbers up to the odd one; I accept that, since the setting already holds it. The checkbox has no range and needs nothing. A test should pin down a number above the maximum, one below the minimum and one inside the range, both on the first fill and on a refresh, and check that the setting is unchanged each time.

@@ -50,11 +50,11 @@
         private void Initialize()
         {
             // Setting NumericUpDown.Value outside the control's Minimum and Maximum throws, so
-            // stored values must fit the ranges set in the designer. The handlers are not attached
+            // ShowStoredValue widens the range where needed. The handlers are not attached
             // yet, so these assignments do not write back.
-            this.nupDefaultTemperature.Value = this._settings.General_SCILA_DefaultTemperature;
-            this.nupRefreshDuration.Value = this._settings.LiveChart_RefreshDuration;
-            this.nupMaxTimeSpan.Value = this._settings.LiveChart_MaxTimeSpan;
+            ShowStoredValue(this.nupDefaultTemperature, this._settings.General_SCILA_DefaultTemperature);
+            ShowStoredValue(this.nupRefreshDuration, this._settings.LiveChart_RefreshDuration);
+            ShowStoredValue(this.nupMaxTimeSpan, this._settings.LiveChart_MaxTimeSpan);
             this.cbMinuteMarkers.Checked = this._settings.LiveChart_MinuteMarkers;
 
             this.nupDefaultTemperature.ValueChanged += this.NupDefaultTemperature_ValueChanged;
@@ -96,10 +96,20 @@
 
             // The handlers are attached by now, so a value that differs from the control's value
             // raises its change event and writes the same value back to the settings.
-            this.nupDefaultTemperature.Value = this._settings.General_SCILA_DefaultTemperature;
-            this.nupRefreshDuration.Value = this._settings.LiveChart_RefreshDuration;
-            this.nupMaxTimeSpan.Value = this._settings.LiveChart_MaxTimeSpan;
+            ShowStoredValue(this.nupDefaultTemperature, this._settings.General_SCILA_DefaultTemperature);
+            ShowStoredValue(this.nupRefreshDuration, this._settings.LiveChart_RefreshDuration);
+            ShowStoredValue(this.nupMaxTimeSpan, this._settings.LiveChart_MaxTimeSpan);
             this.cbMinuteMarkers.Checked = this._settings.LiveChart_MinuteMarkers;
+        }
+
+        /// <summary>
+        /// show a stored value, widening the range of the control if the value lies outside it
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown control, decimal value)
+        {
+            control.Minimum = Math.Min(control.Minimum, value);
+            control.Maximum = Math.Max(control.Maximum, value);
+            control.Value = value;
         }
 
         /// <summary>
